The warehouse box screen gives its slots out strictly in bag order. When the bag holds more boxes than there are open slots, one large stack can take every slot, and any other kind of box behind it never appears. The player cannot see that they own it, let alone use it, until the stack in front runs down. When the boxes do not all fit, each kind in the bag should get a slot before any kind gets another. When they all fit, the screen should look exactly as it does today, and the card-locked slots must stay as they are.

The screen has six slots, four of them open to everyone, one tied to the month card and one to the long card. SetBoxes turns each bag stack of box goods into one id per unit and then deals those ids in order to the slots. That is simple and works well while the bag holds few boxes. The trouble starts as soon as there are more units than open slots, because the ids past the last open slot are just not shown.

What gets dropped is decided only by bag order. Take a player with no cards, so four open slots, whose bag holds five of box A followed by one of box B. The id list is A,A,A,A,A,B, and the slots show A,A,A,A. Box B is missing altogether, and nothing on the screen hints that it exists. The player has to get through two of the A boxes before B reaches a slot. With a stack of fifty A the wait is far longer.

The fifth A is no loss, since four identical boxes already stand in for it. The lost B is a real loss, because no slot represents it. So the useful rule is about kinds and not units: when there is not enough room, every kind gets one slot first, and only then do kinds with more units get further slots. I take a kind to be a distinct goods id, which is the only thing the slots receive.

The most direct alternative is paging, so that all units can be reached. That needs some control to turn the page, which probably means changes to the view and its prefab, and it would leave B on a later page that the player has to go looking for. Another option is showing each kind once with a count, but a slot takes just an id here, so the slot proxy would have to change too, and the rule that each box takes a slot of its own would go. Choosing better ids for the existing slots needs neither.

A third option is dealing the ids in round-robin order all the time, giving A,B,A,A in the example. I don't like that, because it reshuffles the screen even for players whose boxes all fit, and it scatters identical boxes. I would rather decide only how many of each kind to keep, and then leave the kept ids in bag order. The five A and one B then give A,A,A,B: the same grouping as today, with the last repeat making way for the missing kind.

The work therefore goes into one new step, FitBoxIDs, between building the list and dealing it. It takes the number of open slots and returns at once if the ids fit, so a bag that fits gives the same list and the same slots as now. Otherwise it counts units per kind, shares the slots out in rounds over the kinds in the order they first appear, and then walks the list, keeping the first units of each kind up to its share. The dealing loop needs no change, since it still receives a plain list of ids.

The number of open slots has to agree with what the dealing loop locks. I start from mBoxes.Length and take one off for each of haveMonth and haveLong that is false, using the same two flags that are already computed there. The card conditions themselves stay untouched, and a locked slot still takes no id. If the count came out too high, the tail of the list would be lost again, and that tail is where the rescued kinds tend to sit.

A fuller example checks that the pieces fit together. Suppose the player has the long card but no month card, so five slots are open, and the bag holds three A, three B and one C. Today the slots get A,A,A,B,B and C is invisible. With the sharing, the first round gives one slot each to A, B and C, and the second gives one more to A and to B, which uses up all five. The kept list is A,A,B,B,C, so slots 0 to 3 show A,A,B,B, slot 4 is locked and slot 5 shows C.

Some edge cases need care. One kind can sit in two separate stacks, so counting must go by id across the whole list and not by stack, or a split stack would count as two kinds. If there are more kinds than open slots, the first round runs out partway, and the earliest kinds in the bag win one slot each. Kinds past that point stay hidden, which six slots cannot avoid. The sharing loop always ends, because it only runs when there are more units than slots, so some kind always has a unit left while a slot is free.

The list is rebuilt on every open and on each Action_TransmitBox event, so the sharing is worked out again whenever the bag changes. Once the last B is used up, its slot goes back to an A if there is one left. The counting dictionaries can be local to the method, as this runs on user actions and not every frame. The two places that open this screen, the menu and a common helper, only ask the UI manager to show it and pass nothing about which boxes to show, so they need no change.

Several comments describe the old rule and would become misleading. The file header says the ids are dealt straight after expansion, the class summary says every box takes a slot, the note on mBoxIDs promises one entry per unit, and the remark at the empty-slot branch talks about ids beyond the open slots. Each of them has to mention the cut, since the list reaching the dealing loop is never longer than the open slots.

Tests should pin down the two examples above with their exact slot contents, plus a bag whose units exactly equal the open slots, which must come out in plain bag order. I would add a kind split over two stacks, such as A,A,B,A,A with four open slots. The shares are three A and one B, so the result is A,A,B,A. A last case with five different kinds and four open slots should show the first four, one each.

@@ -1,6 +1,7 @@
 /*
  * Fills six warehouse slots with the boxes in the bag. SetBoxes expands each bag stack of box
- * goods into one id per unit, then deals the ids in order to the slots. Slot 4 is locked without a
+ * goods into one id per unit, cuts the list down to the open slots so that each kind of box gets a
+ * slot before any kind gets a second one, then deals the ids in order. Slot 4 is locked without a
  * month card and slot 5 without a long card. It runs on every open and on each Action_TransmitBox
  * event. The listener is added in OnOpen and removed in OnClose, and OnInit ends with OnOpen.
  */
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// 仓库宝箱界面代理类: 背包里的宝箱(物品类型5)每个占一个位;
+/// 位不够时每种宝箱先各占一个位, 剩下的位再轮流分配;
 /// 前四个位所有人可用, 第五个位要月卡, 第六个位要至尊卡.
 /// </summary>
 public class WareHouseBoxProxy : BaseViewProxy
@@ -26,7 +28,7 @@
     private WareHouseBoxPreProxy[] mBoxes;
     /// <summary>
     /// Rebuilt on each SetBoxes with one entry per box unit, so a stack of 3 adds the same id three
-    /// times.
+    /// times. FitBoxIDs then cuts it to the number of open slots if it is longer.
     /// </summary>
     private List<string> mBoxIDs = new List<string>();
 
@@ -96,6 +98,18 @@
         bool haveMonth = GlobalMessageHandler.ChargeInfoInit != null && GlobalMessageHandler.ChargeInfoInit.monthEndTime != 0;
         bool haveLong = GlobalMessageHandler.ChargeInfoInit != null && GlobalMessageHandler.ChargeInfoInit.longBeginTime != 0;
 
+        // Must match the slots that the loop below locks.
+        int openCount = mBoxes.Length;
+        if (!haveMonth)
+        {
+            openCount--;
+        }
+        if (!haveLong)
+        {
+            openCount--;
+        }
+        FitBoxIDs(openCount);
+
         // Counts the ids handed out, apart from the slot index, because a locked slot takes no id.
         // Example: ids A,A,B,B,B with a long card but no month card give slots 0–3 A,A,B,B, slot 4
         // locked and slot 5 B.
@@ -117,10 +131,66 @@
             }
             else
             {
-                // Slots beyond the id count show empty; ids beyond the open slots are not shown.
+                // Slots beyond the id count show empty; FitBoxIDs leaves no ids beyond the open slots.
                 mBoxes[i].NullBox();
             }
         }
+    }
+
+    /// <summary>
+    /// Cuts mBoxIDs down to openCount ids when the bag holds more boxes than that. The slots are
+    /// shared out in rounds, one per kind in each round, and the kept ids stay in bag order.
+    /// Example: ids A,A,A,A,A,B with four open slots become A,A,A,B.
+    /// </summary>
+    private void FitBoxIDs(int openCount)
+    {
+        if (mBoxIDs.Count <= openCount)
+        {
+            return;
+        }
+
+        // Counted by id, so a kind split over several bag stacks is still one kind.
+        List<string> kinds = new List<string>();
+        Dictionary<string, int> units = new Dictionary<string, int>();
+        Dictionary<string, int> shares = new Dictionary<string, int>();
+        for (int i = 0; i < mBoxIDs.Count; i++)
+        {
+            string id = mBoxIDs[i];
+            if (!units.ContainsKey(id))
+            {
+                kinds.Add(id);
+                units.Add(id, 0);
+                shares.Add(id, 0);
+            }
+            units[id]++;
+        }
+
+        // Ends because there are more units than slots, so some kind always has a unit left.
+        int free = openCount;
+        while (free > 0)
+        {
+            for (int i = 0; i < kinds.Count && free > 0; i++)
+            {
+                if (shares[kinds[i]] < units[kinds[i]])
+                {
+                    shares[kinds[i]]++;
+                    free--;
+                }
+            }
+        }
+
+        int kept = 0;
+        for (int i = 0; i < mBoxIDs.Count; i++)
+        {
+            string id = mBoxIDs[i];
+            if (shares[id] > 0)
+            {
+                shares[id]--;
+                mBoxIDs[kept] = id;
+                kept++;
+            }
+        }
+        mBoxIDs.RemoveRange(kept, mBoxIDs.Count - kept);
     }
 
     public override void OnOpen()
